The filtered range generator lets callers tune only how long a run of the same value may get. The limits on how often a value may recur in the recent history, how long a rising or falling sequence may get, and how many draws may stay in one half of the range are fixed. They suit dice and coins, but a source with few small values drawn over a very wide range is refused again and again. Callers should be able to set each of these three limits, relax it completely, or return to the usual one. Untuned instances must behave as today.

The generator judges each new draw against a short history, and several rules can send it back for another attempt. Only one number in that process is open to the caller: SetRepeatingRunLength stores m_repeatingRunLength, which the constructor starts at 2 with the remark that it can be reconfigured later. The other limits I am looking at are written straight into the conditions, so nobody can adjust them without changing the class.

The first of these is the recurrence rule. It counts how often the newest value occurs in the history, itself included, and refuses the draw when the count passes N_IN_ROW. That constant is 3 for a range of 8 or more, 4 for a range of 5 to 7, and 5 below that. The counting loop is written out three times, and the only difference between the copies is the constant.

The second is the sequence rule. For a range above 6 it refuses a draw that completes three neighbouring values going steadily up or down by one. For smaller ranges it needs four such values. The permitted length is hidden in the number of comparisons joined together, so there is not even a constant to change there.

The third is the half rule, which applies only when the range is above 8. It refuses a draw when the newest five values are all below range/2, or all at or above it. Again the five is simply the number of terms in the condition.

The half rule is where the lack of a setting hurts most. It assumes that the source really spreads its values over the range it is given. I know that the board manager installs its own bag as the method and then calls Next with no range at all, which probably means a very wide range reaches these rules. If the bag yields only small identifiers, every value in the history is in the lower half, every candidate completes a run of five, and the rule refuses them all. The filter then probably returns whatever it holds when its attempts run out, having drawn far more from the bag than it needed.

The recurrence rule has a related problem with such a source. With a wide range the limit is 3, chosen as if there were many values to pick from. If the source has only three distinct values and the rest of the history already holds each of them three times, any new draw is a fourth occurrence and is refused. No candidate can satisfy the rule in that state, however often it is redrawn.

I considered working out the limits from the values actually seen, so that the bag case would mend itself. That would change what existing callers receive, and it would make the rules depend on a guess about the source. A single on/off switch for all filtering would be too blunt, since a caller may want a looser half rule but still want sequences refused. The class already has a pattern for this, a protected field with a setter taking a length, so I follow it with three more: SetRecentCountLength, SetSteppedRunLength and SetSameHalfRunLength.

Each length means the longest thing still accepted, so a draw is refused only when the count goes past it. That makes today's values 3, 4 and 5 for recurrence, 2 and 3 for sequences, and 4 for halves, since the fifth value in the same half is the one refused. Two of the three depend on the range, so a plain default number in the field would lose that. I therefore let 0 mean the usual limit, and the constructor sets all three to 0. Anything below 1 is treated the same way, which also means a careless 0 cannot make the half rule refuse everything.

Passing int.MaxValue relaxes a rule completely. The counts cannot exceed the length of the history, so they never pass such a limit. This spares me a separate flag per rule and spares the caller from having to know the history length. The half rule keeps its range>8 guard even when a length has been set, because the setting changes the limit and not the ranges where halves are considered; I say so in the comment on that setter.

To take a variable limit, the fixed comparisons have to become counts. For sequences I walk back from the newest value, once looking for values that are larger by 1, 2 and so on, and once for values that are smaller by the same steps. Those are the same two shapes the current condition spells out. Both counters begin at 1 for the newest value itself and stop at the end of the history, so the index never goes below zero. For halves I count back while the earlier values lie on the same side of range/2 as the newest one.

Take a range of 10 with the latest values 4 and 5 and a draw of 6. At present 6 equals 5 plus 1 and 4 plus 2, so the draw is refused. With the new counting climbCount is at least 3, the usual limit is 2, and it is still refused. With the stepped length set to 3, and a value other than 3 before the 4, climbCount is exactly 3 and this rule lets the 6 through; a following 7 would make it 4 and be refused. With a range of 6 the usual limit is 3, so 1, 2, 3 passes unless a 0 came before it, just as it does now.

For the half rule, take a range of 10 with 7, 1, 4, 0, 2 as the latest values and a draw of 3. Five values in a row are below 5, so the present condition refuses the 3. The new count is 5, stopped by the 7, and it passes the usual limit of 4, so the result is the same. With a length of 6 this rule accepts it. For a bag of small identifiers over a huge range the count runs to the end of the history, and only a limit at least that long, such as int.MaxValue, stops the refusals.

Existing callers do not use the new setters, so their limits stay at the usual values and these three rules refuse exactly the same draws in the same order. The recurrence part becomes a single loop with a chosen limit, which removes the triplicate without altering a result. Other pattern rules probably still refuse some draws from a small source, so relaxing these three limits does not promise an unfiltered stream, and I do not want to suggest that it does.

Tests should use a scripted method that returns a known series of values. They should pin the usual limits on both sides of each boundary: ranges 7 and 8 for recurrence, 6 and 7 for sequences, and 8 and 9 for halves. Then each setter should be checked with one value that is just accepted and one that is just refused, with int.MaxValue never refusing on that rule, and with 0 restoring the usual limit after another length was set. The case that matters most is the source of small values over a huge range, where the number of draws taken should fall once the half rule is relaxed.

@@ -20,6 +20,10 @@
 	// Globals Attributes
 	//////////////////////////////////////////
 	protected int m_repeatingRunLength;
+	// longest lengths still accepted by the other rules, 0 means the usual limit
+	protected int m_recentCountLength;
+	protected int m_steppedRunLength;
+	protected int m_sameHalfRunLength;
 	protected LbRNG mRNGMethodDefault;
 	public LbRNG mRNGMethodCurrent;
 
@@ -35,6 +39,9 @@
 		mRNGMethodDefault = new LbRNGDefault();
 		mRNGMethodCurrent = mRNGMethodDefault;
 		m_repeatingRunLength = 2; // static constant to start, can reconfigure later
+		m_recentCountLength = 0; // usual limits to start, can reconfigure later
+		m_steppedRunLength = 0;
+		m_sameHalfRunLength = 0;
 
 		// static table
 		for( int i=0; i<FR_RANGE_HISTORY_LENGTH; ++i ) {
@@ -52,6 +59,31 @@
 	public void SetRepeatingRunLength( int length )
 	{
 		m_repeatingRunLength = length;
+	}
+
+	//////////////////////////////////////////
+	// The lengths below are the longest still accepted.
+	// 0 or less goes back to the usual limit, int.MaxValue never rejects.
+	//////////////////////////////////////////
+
+	// how often one value may occur in the recent history
+	public void SetRecentCountLength( int length )
+	{
+		m_recentCountLength = length;
+	}
+
+	//////////////////////////////////////////
+	// how many values may go up or down by one in a row
+	public void SetSteppedRunLength( int length )
+	{
+		m_steppedRunLength = length;
+	}
+
+	//////////////////////////////////////////
+	// how many values in a row may be in the same half of the range (only checked for range>8)
+	public void SetSameHalfRunLength( int length )
+	{
+		m_sameHalfRunLength = length;
 	}
 
 	///////////////////////////////////////////////////////////////
@@ -113,54 +145,45 @@
 			///////////////////////////////////////
 
 			// if m[GEN] == m[X] ...
-			if ( range>=8 ) { // expecting dice
-				int nRow = 1;
-				i=1; while( i < FR_RANGE_HISTORY_LENGTH ) { if( m_hist[FR_RANGE_HISTORY_LENGTH-1-i] == m_hist[FR_RANGE_HISTORY_LENGTH-1] ) { nRow++; } i++; }
-				const int N_IN_ROW = 3; if( nRow>N_IN_ROW ) { initialGeneration = true; continue; }
-			}
-			else if( range>=5 ) { // expecting dice
-				int nRow = 1;
-				i=1; while( i < FR_RANGE_HISTORY_LENGTH ) { if( m_hist[FR_RANGE_HISTORY_LENGTH-1-i] == m_hist[FR_RANGE_HISTORY_LENGTH-1] ) { nRow++; } i++; }
-				const int N_IN_ROW = 4; if( nRow>N_IN_ROW ) { initialGeneration = true; continue; }
-			}
-			else { // expecting coins
-				int nRow = 1;
-				i=1; while( i < FR_RANGE_HISTORY_LENGTH ) { if( m_hist[FR_RANGE_HISTORY_LENGTH-1-i] == m_hist[FR_RANGE_HISTORY_LENGTH-1] ) { nRow++; } i++; }
-				const int N_IN_ROW = 5; if( nRow>N_IN_ROW ) { initialGeneration = true; continue; }
-			}
+			int rowLimit = 5; // expecting coins
+			if( range>=8 ) { rowLimit = 3; } // expecting dice
+			else if( range>=5 ) { rowLimit = 4; } // expecting dice
+			if( m_recentCountLength>0 ) { rowLimit = m_recentCountLength; }
+
+			int nRow = 1;
+			i=1; while( i < FR_RANGE_HISTORY_LENGTH ) { if( m_hist[FR_RANGE_HISTORY_LENGTH-1-i] == m_hist[FR_RANGE_HISTORY_LENGTH-1] ) { nRow++; } i++; }
+			if( nRow>rowLimit ) { initialGeneration = true; continue; }
 
 			///////////////////////////////////////
 			// 1D Alternations
 			///////////////////////////////////////
 			
-			if( range>6 ) {
-				if( m_hist[FR_RANGE_HISTORY_LENGTH-1] + 1 == m_hist[FR_RANGE_HISTORY_LENGTH-2] && m_hist[FR_RANGE_HISTORY_LENGTH-1] + 2 == m_hist[FR_RANGE_HISTORY_LENGTH-3] ||
-					m_hist[FR_RANGE_HISTORY_LENGTH-1] == m_hist[FR_RANGE_HISTORY_LENGTH-2] + 1 && m_hist[FR_RANGE_HISTORY_LENGTH-1] == m_hist[FR_RANGE_HISTORY_LENGTH-3] + 2 )
-				{
-					// N pattern
-					// nothing else is as important but could add the following
-					initialGeneration = true;
-					continue;
-				}
-				
-			} else {
-
-				if( m_hist[FR_RANGE_HISTORY_LENGTH-1] + 1 == m_hist[FR_RANGE_HISTORY_LENGTH-2] && m_hist[FR_RANGE_HISTORY_LENGTH-1] + 2 == m_hist[FR_RANGE_HISTORY_LENGTH-3] && m_hist[FR_RANGE_HISTORY_LENGTH-1] + 3 == m_hist[FR_RANGE_HISTORY_LENGTH-4] ||
-					m_hist[FR_RANGE_HISTORY_LENGTH-1] == m_hist[FR_RANGE_HISTORY_LENGTH-2] + 1 && m_hist[FR_RANGE_HISTORY_LENGTH-1] == m_hist[FR_RANGE_HISTORY_LENGTH-3] + 2 && m_hist[FR_RANGE_HISTORY_LENGTH-1] == m_hist[FR_RANGE_HISTORY_LENGTH-4] + 3 )
-				{
-					// N pattern
-					// nothing else is as important but could add the following
-					initialGeneration = true;
-					continue;
-				}
+			int stepLimit = range>6 ? 2 : 3;
+			if( m_steppedRunLength>0 ) { stepLimit = m_steppedRunLength; }
+
+			int fallCount = 1; // number of values going down by one, newest included
+			while( fallCount<FR_RANGE_HISTORY_LENGTH && m_hist[FR_RANGE_HISTORY_LENGTH-1-fallCount] == m_hist[FR_RANGE_HISTORY_LENGTH-1] + fallCount ) { fallCount++; }
+			int climbCount = 1; // number of values going up by one, newest included
+			while( climbCount<FR_RANGE_HISTORY_LENGTH && m_hist[FR_RANGE_HISTORY_LENGTH-1-climbCount] == m_hist[FR_RANGE_HISTORY_LENGTH-1] - climbCount ) { climbCount++; }
+
+			if( fallCount>stepLimit || climbCount>stepLimit )
+			{
+				// N pattern
+				// nothing else is as important but could add the following
+				initialGeneration = true;
+				continue;
 			}
 
 			///////////////////////////////////////////
 			// Alternate between big and small numbers
 			///////////////////////////////////////////
 			if( range>8 ) {
-				if( m_hist[FR_RANGE_HISTORY_LENGTH-1] < range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-2] < range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-3] < range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-4] < range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-5] < range/2 ||
-					m_hist[FR_RANGE_HISTORY_LENGTH-1] >= range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-2] >= range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-3] >= range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-4] >= range/2 && m_hist[FR_RANGE_HISTORY_LENGTH-5] >= range/2 ) {
+				int halfLimit = m_sameHalfRunLength>0 ? m_sameHalfRunLength : 4;
+				bool isSmall = m_hist[FR_RANGE_HISTORY_LENGTH-1] < range/2;
+				int halfCount = 1; // number of values in the same half, newest included
+				while( halfCount<FR_RANGE_HISTORY_LENGTH && ( m_hist[FR_RANGE_HISTORY_LENGTH-1-halfCount] < range/2 ) == isSmall ) { halfCount++; }
+
+				if( halfCount>halfLimit ) {
 					// alternating pattern (...(small small small multitude...)...(big big big multitude)...(small..
 					initialGeneration = true;
 					continue;
